When a menu's object is destroyed while the menu is still open, for example by a scene change, its entry can stay on the stack for good. Escape then keeps going to the dead menu, back navigation never fires, everything that waits for menus to be closed keeps waiting, and a fresh menu registering under the same id is ignored. A destroyed menu should no longer count as open: Escape should reach the next live menu, or go back if there is none, and its id should be usable again. Asking to close the last menu when none is left should do nothing.

The stack trusts that every menu says goodbye. By the header's own account an entry leaves only when RemoveUI is called with its id, and nothing here asks whether the thing that registered still exists. In Unity that is a fragile assumption: a component can go away with its scene or its parent at any time, and whether it deregisters on the way out depends on each menu's own code.

Once an entry is orphaned, three things go wrong together. Update sees a non-zero Count, so it takes the CloseLastUI branch and OnBackClicked is not raised. CloseLastUI runs the last entry's OnClose, which for a destroyed component either throws as soon as it touches its game object or does nothing useful. IsMenuOpened keeps returning true. That last one matters beyond the Escape key, because TouchListener checks it and VNMenuViewer waits until it turns false, so one dead menu can hold up a coroutine indefinitely.

AddOpenUI makes it worse. It returns early when _uiList already contains the id, so a new copy of the same menu, registering after the old one was destroyed, is dropped and the dead close action stays in place. The duplicate rule itself is sensible for a menu that is still alive, and I want to keep it: first position, first close action. It just should not protect an entry whose owner is gone.

To recognise such an entry I need the delegate that was passed in. The delegate's Target is the object the method belongs to, and a destroyed UnityEngine.Object compares equal to null while the managed reference is still set. _uiList is a convenient place to keep that delegate. It currently maps each id to the index the entry had when it was added, a number that goes stale as soon as an earlier entry is removed. Storing the close action there instead gives the dictionary a value that stays correct, and I do not have to assume anything about what GeneralUIData exposes beyond the Id and OnClose already in use.

The obvious alternative is to catch an exception around OnClose and drop the entry when it fails. I don't like that: it would hide genuine errors in a live menu's close code, it would only act once somebody presses Escape, and IsMenuOpened would go on giving the wrong answer in the meantime. Removing the entry right after OnClose has run is also wrong, since the class deliberately leaves removal to RemoveUI, and a menu may well close over several frames or decline to close. Checking the owner leaves that contract alone for every live menu.

So the clean-up runs wherever the stack is consulted: in IsMenuOpened, which Update now uses for its decision, in CloseLastUI, and at the start of AddOpenUI. It walks the list backwards because entries can disappear during the walk. Take a stack of "settings" then "inventory", with the inventory component destroyed. Today Count is 2, so Escape runs the inventory's action at index 1 and settings is never reached while that entry remains. With the new lines "inventory" goes first, Count becomes 1, and the same key press closes settings.

With "inventory" alone and destroyed, IsMenuOpened returns true today and Escape goes to the dead action; afterwards it returns false and Escape raises OnBackClicked. If a new inventory then registers under the same id, it is accepted with its own close action and goes on top, where today it is ignored. CloseLastUI needs one further decision, because the clean-up can now empty the list just before the last element is read. Indexing at Count - 1 would then be index -1 and throw, so it returns quietly when nothing is open. That also covers a direct call on an empty stack, which throws today.

Some actions have no Unity owner to examine. A static method has a null Target, and a lambda that captures local variables has a compiler-made closure object as its Target. Neither is a destroyed Unity object, so those entries stay until RemoveUI is called, exactly as now. A null action is accepted by AddOpenUI today, so the check must tolerate it and treat it as still present. A component that is merely disabled also stays, because it still exists and its close method can still run.

A play-mode test should register a component's method, destroy the object, wait a frame since Destroy only takes effect at the end of the current one, and expect IsMenuOpened to be false. Further cases should cover a live menu underneath a destroyed one, re-registration under the same id, a live duplicate still being ignored, and a captured-variable lambda staying open. The header and the comments on the duplicate rule and on CloseLastUI all describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Tracks open menus as a stack keyed by id and routes the Escape key. With nothing open, Escape
  * raises OnBackClicked; otherwise it runs the close action of the most recently added menu.
- * Closing only calls that action, and an entry leaves the stack only when RemoveUI is called with
- * its id.
+ * Closing only calls that action. An entry leaves the stack when RemoveUI is called with its id,
+ * or, if the Unity object that owns its close action has been destroyed, the next time the stack
+ * is consulted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public UnityAction OnBackClicked = () => {};
 
     private List<GeneralUIData> _openedUI = new List<GeneralUIData>();
-    private Dictionary<string, int> _uiList = new Dictionary<string, int>();
+    // Close action of each open menu by id, kept to tell whether the menu behind it still exists.
+    private Dictionary<string, UnityAction> _uiList = new Dictionary<string, UnityAction>();
 
     //--------------------------- MONO BEHAVIOUR ---------------------------//
     private void Awake() {
@@ -36,7 +38,7 @@
 
     private void Update() {
         if(Input.GetKeyDown(KeyCode.Escape)) {
-            if(_openedUI.Count == 0) {
+            if(!IsMenuOpened()) {
                 OnBackClicked();
             } else {
                 CloseLastUI();
@@ -45,26 +47,37 @@
     }
 
     //--------------------------- PUBLIC ---------------------------//
+    /// <summary>
+    /// Menus that were destroyed without calling RemoveUI are dropped first and do not count.
+    /// </summary>
     public bool IsMenuOpened() {
+        RemoveDestroyedUI();
         return _openedUI.Count > 0;
     }
 
     /// <summary>
-    /// Needs at least one open entry; Update calls it only when the list is non-empty.
+    /// Runs the close action of the last menu that still exists; does nothing if there is none.
     /// </summary>
     public void CloseLastUI() {
+        if(!IsMenuOpened()) {
+            return;
+        }
+
         _openedUI[_openedUI.Count - 1].OnClose();
     }
 
     public void AddOpenUI(string id, UnityAction closeAction) {
-        // A duplicate id is ignored, so a menu keeps its first position and its first close
-        // action.
+        // A destroyed menu must not block a new one that uses the same id.
+        RemoveDestroyedUI();
+
+        // A duplicate id is ignored while its menu exists, so a menu keeps its first position
+        // and its first close action.
         if(_uiList.ContainsKey(id)) {
             return;
         } 
 
         _openedUI.Add(new GeneralUIData(id, closeAction));
-        _uiList.Add(id, _openedUI.Count-1);
+        _uiList.Add(id, closeAction);
     }
 
     public void RemoveUI(string id) {
@@ -75,6 +88,30 @@
     }
 
     //--------------------------- PRIVATE ---------------------------//
+    private void RemoveDestroyedUI() {
+        // Goes backwards, so removing an entry does not shift the ones still to be checked.
+        for(int i = _openedUI.Count - 1; i >= 0; i--) {
+            string id = _openedUI[i].Id;
+            if(IsOwnerDestroyed(_uiList[id])) {
+                RemoveUI(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for an action that belongs to a destroyed Unity object. Static methods and
+    /// lambdas with captured variables have no such owner and always count as alive.
+    /// </summary>
+    private bool IsOwnerDestroyed(UnityAction closeAction) {
+        if(closeAction == null) {
+            return false;
+        }
+
+        // A destroyed Unity object equals null although the reference to it is still set.
+        Object owner = closeAction.Target as Object;
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
+
     private void RemoveFromList(string id) {
         // Finds the entry by scanning for its id, not through the index stored in _uiList.
         for(int i = 0; i < _openedUI.Count; i++) {
